The separator sets its flag through the shell link's property store, but the result of `Commit` is ignored. If `Commit` fails, the separator comes out as an ordinary empty link and nobody is told. `Commit` failures should be reported the same way `SetValue` failures already are.

The `NativeShellLink` getter builds a fresh `CShellLink` and views it as an `IPropertyStore`. It then sets `IsDestinationListSeparator` to true through `SetValue` and calls `Commit`. The `SetValue` result is checked with `CoreErrorHelper.Succeeded` and turned into a `ShellException`. The `Commit` call discards its result, and the comment beside it admits this. The same comment says `Commit` is needed for the property to take effect. So a failing `Commit` leaves a link that the shell does not treat as a separator, and the jump list silently gets a blank entry instead.

The fix is to read `Commit`'s return into the existing `hr` variable and run it through the same `Succeeded` check and `ShellException` as the `SetValue` call just above. The interface probably declares `Commit` with the same `HResult` return as `SetValue`, since `SetValue`'s result is already assigned to an `HResult` here; that still has to be checked. I am not adding a separate switch to keep the old silent behaviour. A separator that is not a separator is never what a caller wants, and the `SetValue` path already throws without an opt-out.

On failure, I leave the link and store fields as they are rather than releasing them inside the getter. That matches the `SetValue` failure path, which also throws with the fields still set. The next read of the getter or `Dispose` releases them. Releasing them here would also mean releasing the same object twice through both fields, which I would rather not add to the error path. The comment above the call becomes false and has to say that failures are now reported.

Example: when `SetValue` and `Commit` both return S_OK, the getter returns the link exactly as today. When `SetValue` succeeds but `Commit` returns a failing HRESULT such as E_FAIL, today the getter returns the uncommitted link. After the change it throws a `ShellException` carrying that HRESULT. A test should pin down that a successful read still yields a link whose store reports the separator flag as true.

@@ -63,8 +63,13 @@
                      {
                         throw new ShellException(hr);
                      }
-                    // Commit is needed for the property to take effect; its result is not checked.
-                    nativePropertyStore.Commit();
+                    // Commit is needed for the property to take effect; without it the shell would show
+                    // an ordinary empty link instead of a separator, so a failure is reported.
+                    hr = nativePropertyStore.Commit();
+                    if (!MS.WindowsAPICodePack.Internal.CoreErrorHelper.Succeeded(hr))
+                    {
+                        throw new ShellException(hr);
+                    }
                 }
 
                 return nativeShellLink;
